The offline support check writes a Supported file for each model list, but it never contains anything. It should name every model whose offline command set loads, how many commands that set holds, and overall coverage, so that missing or empty sets are easy to spot.

When LoadOfflineCmd returns true, the branch only runs a loop over c.offlineCmdList with an empty body, so nothing is recorded. The other branch puts the ID into nsl. Later sl is handed to log.Overwrite for the Supported file, yet the success branch never adds to it. The result is that a model that loads leaves no trace, and an empty Supported file looks the same whether every model failed or all of them passed.

The smallest sensible answer is to use what that loop already reaches for, the Count of offlineCmdList, and store it in sl beside the ID. Writing out each command would say more, but it depends on how the command items present themselves as text, which would have to be checked first, and it would bury the overview. The number also answers a question the bool cannot: a set that loads but holds no commands appears with 0. I keep such a model in the Supported file, because the bool alone decides the list and NotSupported should keep its present meaning.

Take type 1 and the ID 87017, and suppose its set loads with 12 commands. Today the loop turns 12 times and sl gains nothing; afterwards sl gains 87017, a tab and 12. If the load fails, the ID goes to nsl exactly as now. With two models in the list and one loading, the Supported file ends with "Total: 1 of 2". The total is built before it is added, so it does not count itself, and a list with no IDs gives "Total: 0 of 0".

The summary on Check speaks only of nsl, so it has to describe both lists and the closing line. A test should pin down one loading model, one failing model and one that loads with zero commands, and confirm that the total line appears only in the Supported file. Anything that reads that file by machine would need to allow for the last line, though with no content in it today such a reader is unlikely.

@@ -253,7 +253,9 @@
         /// <summary>
         /// For each ID in the list chosen by type, builds a CIO with that ID, firmware "A1.00" and
         /// slot 0, and asks OfflineCmdList.LoadOfflineCmd to fill it. IDs for which that call
-        /// returns false are collected in nsl. File names come from header, so type 1 gives
+        /// returns true are collected in sl, each with the number of commands loaded, and the
+        /// others are collected in nsl. The Supported file ends with a line that gives the number
+        /// of loaded IDs out of all IDs checked. File names come from header, so type 1 gives
         /// 87K_Supported.txt and 87K_NotSupported.txt.
         /// </summary>
         private static void Check(int type)
@@ -295,15 +297,19 @@
                 // Only the bool result of LoadOfflineCmd decides which list an ID goes to.
                 if (OfflineCmdList.LoadOfflineCmd(ref c, false))
                 {         
-                    for (int i = 0; i < c.offlineCmdList.Count; i++)
-                    {
-                    }
+                    // The ID and its command count are separated by a tab. A count of 0 marks a
+                    // command set that loads but holds no commands.
+                    int cmdCount = c.offlineCmdList.Count;
+                    sl.Add(str + "\t" + cmdCount.ToString());
                 }
                 else
                 {
                     nsl.Add(str);
                 }
             }
+            // The text is built before it is added, so the total does not count its own line.
+            string total = "Total: " + sl.Count.ToString() + " of " + l.Count.ToString();
+            sl.Add(total);
             Log log = new Log(filePath, header + @"Supported.txt");
             log.OpenOverwrite("");
             log.Overwrite(sl);
